The left and right buttons of the rank carousel do not always move one card in the direction pressed. When the wanted rank is already present elsewhere in the row, the panel can run the wrong way, sometimes across several cards. This is worst with few ranks or after repeated presses in one direction. Each press should bring in the card directly beside the centered one, on the pressed side, for any number of ranks, even one. Long runs of presses must not let off-screen cards pile up, and a drag that interrupts a button step should take over from it.

The button path starts from the centered card, works out the rank index before or after it, and asks GetGameObjByRankIndex for a card with that index. That search walks mRankObjList from the front and returns the first match. Its own comment admits that one index can sit on more than one card. So the lookup answers the question "which card shows this rank", while a button press really asks "which card is beside this one". The two answers agree only when the first match happens to be the adjacent card.

Take three ranks and a row whose indexes, left to right, are 2, 0, 1, with the last card centered. Pressing right computes index 2, the search finds it in the very first entry, and MoveToRankItem springs the panel two slots to the left. What should happen is a new card for rank 2 at the right end. With two ranks and a row of 1, 0, 1 centered on the middle card, pressing right also picks the first entry, so the right button behaves like the left one.

More ranks only delay the problem. When MoveRank creates a card itself, nothing in LateUpdate learns of it, because the removal there depends on createPreObj and createNextObj, local flags that are set only when LateUpdate does the creating. Cards left behind by button steps can therefore stay in the row, and after enough presses one way the index wraps round to one of them. The next press then runs back across the whole row to reach it.

The list is kept ordered from left to right, which already holds the answer I need. The neighbour is simply the entry before or after the centered card. I replace the index search with GetNeighbourObj, which takes the direction, finds the centered card with IndexOf and returns the adjacent entry, or null if there is none. In the first example the centered card is entry 2, the wanted entry is 3, the count is 3, so the result is null and CreateNextObj makes the card. In the second example entry 1 leads to entry 2, the right-hand card.

Returning null now has a precise meaning: the centered card is at that end of the list. CreatePreObj and CreateNextObj extend the row at its ends, so the card they make lands directly beside the centered one. Under the index search that was assured too, since a rank could be missing only while the centered card sat at that end of the row, and the created card would then be exactly one slot away. MoveRank only reaches this code once it has checked that the list contains mCenteredObject, so IndexOf always has something to find.

I considered keeping the index search and choosing the nearest match on the pressed side. It would pick the right card in the examples above, but it would do so by comparing positions to recover an order that the list already has. It would also still mix rank identity into a question about layout. The entry position is shorter and has no special case for repeated ranks.

The lookup alone is not enough, though. Today the wrap-around match is, by accident, what stops button steps from creating cards for ever. Once a press always goes onward, every press at the end of the row adds a card, and the flag-based removal does not take the old ones away. So removal has to stop depending on who created a card. TrimRankList checks both ends against the clip edges on each LateUpdate pass while mInDraging is set, and destroys whatever lies fully outside.

The test for leaving is the one used now: the right edge of the first card left of leftX, or the left edge of the last card right of rightX. Creation asks whether the edge of the next slot is inside the same limits, so a card that has just been made because it came into view does not qualify for removal, and the row does not flicker between the two. I use loops rather than a single check so that a pass which finds several stale cards clears them together, and I always keep at least one card, since the creation code needs an end card to build from. During a drag this means an end card may go slightly earlier than it does now; it is out of sight at that moment and is made again if the player turns back.

One card must survive the trimming even when it is out of view: the target of a button move. If the panel is narrow, the neighbour may lie entirely beyond the clip edge when the spring starts, and destroying it would pull the goal away from the move. Both loops therefore stop at mMoveItem.

That exemption makes a stale mMoveItem costly. OnPanelDragStarted currently sets mInDraging and leaves mMoveItem alone, so if a player grabs the panel in the middle of a button step, the old target stays pinned while the drag goes elsewhere, and cards between it and the visible region could not be trimmed either. It could probably also end the button move in the middle of the drag once that card came near the centre. Clearing mMoveItem when a drag starts settles both, because from that point the drag decides where the carousel goes.

With a single rank the behaviour changes visibly. While the row holds only one card, the present search finds the centered card itself, so a press goes nowhere. Under the new lookup the press slides to another card showing the same rank, which suits an endless row and matches what a drag shows there.

A test should pin the direction first: with two, three and five ranks, press right more times than there are ranks and check that each target lies exactly one slot to the right and that the ranks come in order, then do the same to the left. It should also check that the number of cards stays bounded over a long run, that a target outside a narrow panel survives until it arrives, and that a drag begun during a button step is not cut short by the old target.

@@ -2,8 +2,9 @@
  * Drives an endless horizontal carousel of RankItemUI cards under m_centerOnChild. The player can
  * drag it or use the left and right buttons to step through the ranks in RankUpgradeConfig. Only
  * cards near the visible region exist: while mInDraging is set, LateUpdate adds a card at
- * whichever end comes into view and destroys the card at the other end once it leaves. Rank
- * indexes wrap around the list. Button moves find or create the neighbouring card and spring the
+ * whichever end comes into view and destroys end cards once they leave it, except the target of
+ * a button move. Rank indexes wrap around the list. Button moves take the card beside the
+ * centered one, creating it when the centered card is at that end of the row, and spring the
  * panel to it. Centering ends in OnCenterOnChildFinished, which updates the selection, the name
  * label and onMoveFinished.
  */
@@ -80,9 +81,6 @@
 
             if (mRankObjList.Count > 0)
             {
-                bool createPreObj = false;
-                bool createNextObj = false;
-
                 // finalClipRegion holds the center in x and the width in z, so these are the
                 // visible edges; with x 0 and width 1000 they are -500 and 500.
                 float leftX = m_scrollView.panel.finalClipRegion.x - m_scrollView.panel.finalClipRegion.z / 2;
@@ -97,38 +95,16 @@
 
                 if (objLeftX > leftX)
                 {
-                    createPreObj = true;
                     CreatePreObj();
                 }
 
                 if (objRightX < rightX)
                 {
-                    createNextObj = true;
                     CreateNextObj();
                 }
 
-                // After adding on the left, the rightmost card is destroyed once its left edge
-                // passes the right clip edge; each frame adds and removes at most one card per
-                // side.
-                if (createPreObj)
-                {
-                    GameObject obj = mRankObjList[mRankObjList.Count - 1];
-                    if ((obj.transform.localPosition.x - KRankWeight * 0.5f) > rightX)
-                    {
-                        mRankObjList.Remove(obj);
-                        Object.Destroy(obj);
-                    }
-                }
-
-                if (createNextObj)
-                {
-                    GameObject obj = mRankObjList[0];
-                    if ((obj.transform.localPosition.x + KRankWeight * 0.5f) < leftX)
-                    {
-                        mRankObjList.Remove(obj);
-                        Object.Destroy(obj);
-                    }
-                }
+                // Runs whether or not a card was added above, because button moves add cards too.
+                TrimRankList(leftX, rightX);
             }
 
             BoxCollider2D boxCollider = m_centerOnChild.GetComponent<BoxCollider2D>();
@@ -207,6 +183,30 @@
         mRankObjList.Insert(mRankObjList.Count, item);
 
         return item;
+    }
+
+    /// <summary>
+    /// 销毁两端离开可视区域的军衔
+    /// </summary>
+    /// <param name="leftX"></param>
+    /// <param name="rightX"></param>
+    private void TrimRankList(float leftX, float rightX)
+    {
+        // The target of a button move may still be out of view, so trimming stops at it. One card
+        // always stays, since new cards are placed relative to the end cards.
+        while (mRankObjList.Count > 1 && mRankObjList[0] != mMoveItem
+            && (mRankObjList[0].transform.localPosition.x + KRankWeight * 0.5f) < leftX)
+        {
+            Object.Destroy(mRankObjList[0]);
+            mRankObjList.RemoveAt(0);
+        }
+
+        while (mRankObjList.Count > 1 && mRankObjList[mRankObjList.Count - 1] != mMoveItem
+            && (mRankObjList[mRankObjList.Count - 1].transform.localPosition.x - KRankWeight * 0.5f) > rightX)
+        {
+            Object.Destroy(mRankObjList[mRankObjList.Count - 1]);
+            mRankObjList.RemoveAt(mRankObjList.Count - 1);
+        }
     }
 
     /// <summary>
@@ -339,21 +339,18 @@
     }
 
     /// <summary>
-    /// 根据军衔编号获取军衔对象
-    /// </summary>
-    /// <param name="rankIndex"></param>
-    /// <returns></returns>
-    private GameObject GetGameObjByRankIndex(int rankIndex)
-    {
-        // Returns the leftmost card with the index; with few ranks the same index can appear on
-        // more than one card.
-        for (int i = 0; i < mRankObjList.Count; i++)
-        {
-            GameObject rankItem = mRankObjList[i];
-            if (rankItem.GetComponent<RankItemUI>().rankIndex == rankIndex)
-            {
-                return rankItem;
-            }
+    /// 获取与中央军衔相邻的军衔对象
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <returns></returns>
+    private GameObject GetNeighbourObj(MoveDirection dir)
+    {
+        // The list is ordered left to right, so the neighbour is the adjacent entry. Rank indexes
+        // are not compared, because the same index can appear on more than one card.
+        int index = mRankObjList.IndexOf(mCenteredObject) + (dir == MoveDirection.Left ? -1 : 1);
+        if (index >= 0 && index < mRankObjList.Count)
+        {
+            return mRankObjList[index];
         }
 
         return null;
@@ -369,13 +366,10 @@
         // scroll out of view.
         if (mRankObjList != null && mRankObjList.Count > 0 && mCenteredObject != null && mRankObjList.Contains(mCenteredObject))
         {
-            int centeredRankIndex = mCenteredObject.GetComponent<RankItemUI>().rankIndex;
-
             //如果是得回复上一个军衔
             if (dir == MoveDirection.Left)
             {
-                int rankIndex = GetPreRankIndex(centeredRankIndex);
-                GameObject rankObj = GetGameObjByRankIndex(rankIndex);
+                GameObject rankObj = GetNeighbourObj(dir);
                 // A missing neighbour card is created on the matching side before the move.
                 if (rankObj == null)
                 {
@@ -385,8 +379,7 @@
             }
             else //回复下一个军衔
             {
-                int rankIndex = GetNextRankIndex(centeredRankIndex);
-                GameObject rankObj = GetGameObjByRankIndex(rankIndex);
+                GameObject rankObj = GetNeighbourObj(dir);
                 if (rankObj == null)
                 {
                     rankObj = CreateNextObj();
@@ -400,6 +393,8 @@
     #region 回调函数
     private void OnPanelDragStarted()
     {
+        // A drag takes over from a running button move, so its target is no longer kept.
+        mMoveItem = null;
         mInDraging = true;
     }
 
